Every data mapper update and change notification that goes through DataMapperProxyBase pays a fixed overhead, even when the arguments are valid and nobody is subscribed. A successful nongeneric Update validates its argument through the guard helpers twice, and each raise performs an interlocked operation on the event field merely to read it. These calls can repeat for as long as a scale keeps changing, so the successful path should be as cheap as possible. Failing calls must still report the same errors in the same order. Apart from subscriptions racing with a raise on another thread, callers should notice no difference.

The path I care about runs from an update to the notification that follows it. The dependent numeric scale has a mapper derived from this base that calls the typed Update, overrides UpdateCore and raises DataMapperChanged itself. The mapper in the Proxy class also raises the event and forwards changes from its inner mapper. Whatever this base class adds around those steps is therefore paid again on every range change, which probably happens continuously while a plot scrolls or is being zoomed.

Today the typed Update calls GuardParam, NotNull and GuardCondition on every call, although these only matter when the argument is null or CanUpdate is false. The nongeneric Update is worse: it runs GuardParam, NotNull and Is to obtain an IDataMapper<TData>, then passes that result to the typed Update, which guards the same reference again. OnDataMapperChanged has the same unconditional pair of calls for its event args. GuardParam probably builds a small wrapper around the value and its name, which is wasted work when the value turns out to be fine.

I want the helpers to run only when a call is about to fail. In the typed Update, a plain null comparison decides whether the null guard runs, and a plain read of CanUpdate decides whether GuardCondition runs. I keep the helpers on those branches instead of throwing exceptions directly, because they own the exception types and texts, and repeating those here would risk changing what callers receive. The null check still comes before the CanUpdate check, so a null passed to a proxy that rejects updates fails for the same reason as now.

For the nongeneric Update, an `as` conversion answers the null question and the type question at once. If it succeeds, the reference goes straight to the typed Update. If it gives null, the argument was either null or some other kind of mapper, and the existing guard chain runs on the original value and reports whichever applies. Calling UpdateCore directly from here would save one more comparison, but it would duplicate the CanUpdate check, so I leave the single route through the typed Update.

In RaiseDataMapperChanged, CompareExchange with null and null is used only as an atomic read. It is still an interlocked read-modify-write instruction with a full fence, and it takes exclusive ownership of the cache line even when there are no handlers. Volatile.Read gives the same single, fresh read into a local, so the handler cannot become null between the check and the call. A handler removed just after the read may still run once, as it can today. System.Threading already supplies Interlocked, so no new import is needed.

What I give up is the full fence. If one thread stores new mapper state and raises while another subscribes and then reads that state, the fence currently rules out both threads missing each other's write, and an acquire read does not. I accept that because these mappers probably belong to controls that are updated on one thread, but that assumption still has to be checked.

Take a nongeneric Update with a valid IDataMapper<TData> on a proxy whose CanUpdate is true. Under the present lines it makes six helper calls before UpdateCore: GuardParam and NotNull twice each, Is once and GuardCondition once. Under the new lines it makes none, only a type test, two null comparisons and one CanUpdate read. With null as the argument, the conversion yields null and the same GuardParam and NotNull calls receive that null, so the failure is the one callers get now.

Tests should pin the behaviour rather than the speed. They should cover null and a mapper of another data type through the nongeneric Update, null through the typed Update on a proxy that rejects updates, and a valid mapper on that same proxy, which must fail on the condition without reaching UpdateCore. For notification, they should check that null args are rejected even without subscribers, that raising with no handlers does nothing, and that a subscribed handler receives the proxy as sender together with the same args instance.

@@ -29,10 +29,20 @@
 
         public void Update(IDataMapper<TData> value)
         {
-            DalneLix.NotNull(DalneLix.GuardParam(value, nameof(value)));
+            // Updates can arrive at a high rate, so the guard helpers are called only when they
+            // are going to report a failure.
+            if (value == null)
+            {
+                DalneLix.NotNull(DalneLix.GuardParam(value, nameof(value)));
+            }
+
             // With the default CanUpdate of false, every update stops at this check before
             // UpdateCore runs.
-            DalneLix.GuardCondition(CanUpdate, "The proxy does not support updates to DataMapper.");
+            if (!CanUpdate)
+            {
+                DalneLix.GuardCondition(false, "The proxy does not support updates to DataMapper.");
+            }
+
             UpdateCore(value);
         }
 
@@ -43,9 +53,15 @@
 
         void IProxy<IDataMapper>.Update(IDataMapper value)
         {
-            // The argument is checked as an IDataMapper of TData and passed to the typed Update,
-            // so the same CanUpdate check applies.
-            var dataMapper = DalneLix.NotNull(DalneLix.GuardParam(value, nameof(value))).Is<IDataMapper<TData>>().Value;
+            // An IDataMapper of TData goes straight to the typed Update, so the same CanUpdate
+            // check applies. Only a null argument or a mapper of another type reaches the guards,
+            // which report the failure.
+            var dataMapper = value as IDataMapper<TData>;
+            if (dataMapper == null)
+            {
+                dataMapper = DalneLix.NotNull(DalneLix.GuardParam(value, nameof(value))).Is<IDataMapper<TData>>().Value;
+            }
+
             Update(dataMapper);
         }
 
@@ -56,18 +72,21 @@
 
         public void OnDataMapperChanged(DataMapperChangedEventArgs e)
         {
-            DalneLix.NotNull(DalneLix.GuardParam(e, nameof(e)));
+            if (e == null)
+            {
+                DalneLix.NotNull(DalneLix.GuardParam(e, nameof(e)));
+            }
+
             RaiseDataMapperChanged(e);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1030:Consider making 'RaiseDataMapperChanged' an event.", Justification = "Enables external callers to raise event.")]
         internal void RaiseDataMapperChanged(DataMapperChangedEventArgs e)
         {
-            // CompareExchange with null and null reads the delegate field atomically without
-            // changing it. The local copy cannot turn null between the check and the call, though
-            // a handler removed after this read may still run once.
-            EventHandler<DataMapperChangedEventArgs> handler =
-                Interlocked.CompareExchange(ref DataMapperChanged, null, null);
+            // Volatile.Read takes one fresh copy of the delegate field without the cost of an
+            // interlocked operation. The local copy cannot turn null between the check and the
+            // call, though a handler removed after this read may still run once.
+            EventHandler<DataMapperChangedEventArgs> handler = Volatile.Read(ref DataMapperChanged);
             if (handler != null)
             {
                 handler.Invoke(this, e);
